Records in the history settings view that can be expanded open or close the moment the left button goes down. A press that turns into a drag or a touch scroll therefore still toggles the record, and there is no way to back out. The hand cursor meant to mark these records never appears over them either.

Expansion should follow a completed click. It should happen on release, only if the pointer stayed near where it went down and is still over the same record. The hand cursor should show wherever such a click would toggle, and not over buttons inside the record.

The current behaviour sits in OnExpandableContentClick, which the constructor registers for PointerPressedEvent on the tunnel route. It returns for anything but a left press, returns again if the source is inside a button, then finds the nearest expandable ancestor and runs ToggleExpandCommand straight away. Nothing listens for the release, so despite its name the handler reacts to a press and never learns whether that press becomes a click.

That is the cause of the unwanted toggles. When the button goes down, a click, the start of a drag and the start of a touch scroll all look the same. Telling them apart needs later information: how far the pointer travels and where it is let go. A finger landing on an expandable record to scroll the list changes that record's height before the scroll has even begun.

The hand cursor is a second fault in the same interaction. The constructor adds handlers for PointerEnteredEvent and PointerExitedEvent with RoutingStrategies.Tunnel. In Avalonia both are direct events: each is raised on the element being entered or left and does not travel through its ancestors. A tunnel-only registration on the view is therefore not invoked when a record is entered, and the assignment of StandardCursorType.Hand is effectively dead.

I want both halves to rest on one question: which element, if any, would a click on this source toggle? Today the press handler combines the button test, the ancestor search and the CanExpand check, while the enter handler leaves out the button test. I move the combination into FindExpandTarget and use it for both hover and press, so the cursor cannot promise something a click does not do. Over a button inside a record the hand goes away, because a press there belongs to the button.

For the click itself, the press only records a candidate: the pointer, the container, its record and the position in view coordinates. The release completes it. I considered subscribing to Avalonia's Tapped gesture, but the present handler marks the press as handled during tunnelling to keep it from the children, and I want to keep that shielding. Building the toggle on a gesture derived from that same press would tie it to how the framework treats handled input. An explicit candidate is easier to follow and to test.

Keeping e.Handled on the press means children of an expandable record see no more presses than they do now. I leave the release unhandled, which is also how it travels today. Only the moment and the conditions of the toggle change, not which presses the children receive.

Movement needs a tolerance, since hands are not perfectly still. I allow 4 units on each axis for a mouse and 10 for touch and pen. Take a mouse press at (100, 200) released at (102, 199). Today the record toggles on the press; with the new code the offsets are 2 and -1, both within 4, so it toggles on the release. Now take a press at (100, 200) dragged to (100, 260). Today that toggles too; with the new code the vertical offset of 60 exceeds 4, the candidate is dropped and nothing toggles.

The check has to run during moves as well as on release. If only the final position counted, dragging far away and returning to the starting point would still toggle. OnPointerMovedOverContent clears the candidate once the tolerance is exceeded, and coming back does not restore it. The release handler checks drift once more, because the last position can differ from that of the last move.

Distance alone does not prove that the pointer is still over the record. A press right at the edge can end 3 units away on a neighbour, and the list can scroll under a still pointer. While a button is held, Avalonia captures the pointer to the pressed element, so the release's source would keep naming the old element. I therefore compare the release position, taken relative to the container, with the container's own bounds instead of trusting the source.

The container may also show another record by the time of the release, for instance if a virtualizing list reuses it. Whether this list does so would have to be checked in the markup, but the guard is cheap: the container's DataContext must still be the recorded view model, and CanExpand must still be true. Otherwise the release does nothing, which is safer than toggling a record the user did not press.

Several pointers can be active at once, so moves and releases count only when their pointer is the one stored with the candidate. A second finger's press replaces the first candidate, and the first finger's release then matches nothing. Every new press, including a right press, begins by dropping whatever is pending. If a release never arrives, perhaps because a scroll gesture took over the pointer, the leftover candidate cannot toggle anything on its own: the next press replaces it, and a move of the same pointer without the left button clears it.

Hover moves to PointerMovedEvent, which does tunnel through the view. Since moves are frequent, UpdateHoveredContainer returns at once while the container is unchanged, and one shared hand cursor replaces the new Cursor created on each entry. The previous container gets its local cursor value cleared instead of being set to Cursor.Default, so any styled or inherited cursor can apply again. The exit handler stays, but registered as direct, so it fires when the pointer leaves the view itself.

No import is missing: the file already uses System for Math, Avalonia for Point and Rect, and Avalonia.Input for the pointer types. The handlers I replace are private and attached in the constructor, so I expect no markup to refer to them, though a build will confirm that. The opening comment speaks of toggling on a left press, so it has to describe the release and the distance limit instead. The comment about tunnel routing should cover moves and releases too.

Tests should pin down that a press alone leaves the record as it was and that a release nearby runs the command exactly once. They should also cover a drag past the tolerance and back, a release outside the container, a right press, and a press on a button inside the record, none of which may toggle. For touch, an offset of 7 should still toggle and one of 12 should not. For hover, the hand should appear over a record whose CanExpand is true, disappear over a nested button and when the pointer leaves the view, and never show for a record that cannot expand.

@@ -2,7 +2,8 @@
  * Code-behind for a history settings view that turns pointer, click and key input into view model
  * commands. Tunnel-phase pointer handlers climb from the event source to the nearest element with
  * the "expandable-content" class. For a record whose CanExpand is true, they show a hand cursor
- * and toggle expansion on a left press outside any Button. The constructor and DataContext handler
+ * and toggle expansion on a left click outside any Button. The click completes on release, and only
+ * if the pointer stayed near the press position. The constructor and DataContext handler
  * give the view models clipboard and confirmation callbacks, and the drawer closes from the
  * dimming overlay or Escape.
  */
@@ -19,6 +20,25 @@
 
 public partial class HistorySettingsView : UserControl
 {
+    // How far, in device-independent pixels, a held pointer may drift on either axis before the
+    // press counts as a drag. Fingers and pens are less steady than a mouse.
+    private const double MouseClickTolerance = 4;
+    private const double TouchClickTolerance = 10;
+
+    private static readonly Cursor ExpandableCursor = new(StandardCursorType.Hand);
+
+    // The left press that may still become a click, or null when there is none.
+    private PendingClick? _pendingClick;
+
+    // The element that currently carries ExpandableCursor, if any.
+    private Control? _hoveredContainer;
+
+    private sealed record PendingClick(
+        IPointer Pointer,
+        Control Container,
+        TransactionRecordViewModel Record,
+        Point Position);
+
     private void InitializeComponent() => PopulateLayout(new LayoutTarget(this), this);
 
     private Control DimmingOverlay => this.FindControl<Control>("DimmingOverlay")!;
@@ -37,22 +57,28 @@
         // ignores buttons whose Tag is not a non-empty string.
         AddHandler(Button.ClickEvent, OnCopyTaggedClick, RoutingStrategies.Bubble);
 
-        // Tunnel routing lets the view see presses before the child controls under the pointer can
-        // mark them handled.
+        // Tunnel routing lets the view see presses, moves and releases before the child controls
+        // under the pointer can mark them handled.
         AddHandler(
             PointerPressedEvent,
-            OnExpandableContentClick,
+            OnExpandableContentPressed,
             RoutingStrategies.Tunnel);
 
         AddHandler(
-            PointerEnteredEvent,
-            OnPointerEnteredExpandable,
+            PointerMovedEvent,
+            OnPointerMovedOverContent,
             RoutingStrategies.Tunnel);
 
         AddHandler(
+            PointerReleasedEvent,
+            OnExpandableContentReleased,
+            RoutingStrategies.Tunnel);
+
+        // PointerExited is a direct event, so this reports only the pointer leaving the view itself.
+        AddHandler(
             PointerExitedEvent,
-            OnPointerExitedExpandable,
-            RoutingStrategies.Tunnel);
+            OnPointerExitedView,
+            RoutingStrategies.Direct);
 
         DimmingOverlay.PointerPressed += OnDimmingOverlayPressed;
 
@@ -97,44 +123,66 @@
         }
     }
 
-    private void OnPointerEnteredExpandable(object? sender, PointerEventArgs e)
-    {
-        if (e.Source is Control { } source &&
-            FindExpandableAncestor(source) is { } container &&
-            container.DataContext is TransactionRecordViewModel { CanExpand: true })
-        {
-            container.Cursor = new Cursor(StandardCursorType.Hand);
-        }
-    }
-
-    private void OnPointerExitedExpandable(object? sender, PointerEventArgs e)
-    {
-        if (e.Source is Control { } source &&
-            FindExpandableAncestor(source) is { } container)
-        {
-            container.Cursor = Cursor.Default;
-        }
-    }
-
-    private void OnExpandableContentClick(object? sender, PointerPressedEventArgs e)
-    {
-        // Only left presses toggle; other buttons pass through unhandled.
+    private void OnPointerMovedOverContent(object? sender, PointerEventArgs e)
+    {
+        UpdateHoveredContainer(FindExpandTarget(e.Source));
+
+        if (_pendingClick is not { } pending || !ReferenceEquals(pending.Pointer, e.Pointer))
+            return;
+
+        // Once dropped, the click stays dropped even if the pointer returns. A move without the left
+        // button means the release never arrived here.
+        if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed || HasDrifted(pending, e))
+            _pendingClick = null;
+    }
+
+    private void OnPointerExitedView(object? sender, PointerEventArgs e) => UpdateHoveredContainer(null);
+
+    private void UpdateHoveredContainer(Control? container)
+    {
+        if (ReferenceEquals(container, _hoveredContainer))
+            return;
+
+        _hoveredContainer?.ClearValue(CursorProperty);
+        _hoveredContainer = container;
+
+        if (container is not null)
+            container.Cursor = ExpandableCursor;
+    }
+
+    private void OnExpandableContentPressed(object? sender, PointerPressedEventArgs e)
+    {
+        // Any new press replaces one whose release was never seen.
+        _pendingClick = null;
+
+        // Only left presses can start a click; other buttons pass through unhandled.
         if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
             return;
 
-        // Presses on a button inside an expandable row go to that button instead of toggling the
-        // row.
-        if (e.Source is Control { } source && IsInsideButton(source))
-            return;
-
-        if (e.Source is Control { } src &&
-            FindExpandableAncestor(src) is { } container &&
-            container.DataContext is TransactionRecordViewModel { CanExpand: true } vm)
-        {
-            vm.ToggleExpandCommand.Execute(null);
+        if (FindExpandTarget(e.Source) is { DataContext: TransactionRecordViewModel recordVm } container)
+        {
+            _pendingClick = new PendingClick(e.Pointer, container, recordVm, e.GetPosition(this));
             // Marking the press handled during tunneling keeps it from reaching the children.
             e.Handled = true;
         }
+    }
+
+    private void OnExpandableContentReleased(object? sender, PointerReleasedEventArgs e)
+    {
+        if (_pendingClick is not { } pending || !ReferenceEquals(pending.Pointer, e.Pointer))
+            return;
+
+        _pendingClick = null;
+
+        // The pointer is captured while held, so e.Source still names the pressed element; only the
+        // position tells whether the release happened over the container.
+        var container = pending.Container;
+        if (HasDrifted(pending, e) || !new Rect(container.Bounds.Size).Contains(e.GetPosition(container)))
+            return;
+
+        // The container may have been given another record since the press.
+        if (ReferenceEquals(container.DataContext, pending.Record) && pending.Record.CanExpand)
+            pending.Record.ToggleExpandCommand.Execute(null);
     }
 
     private static bool IsInsideButton(Control source)
@@ -151,6 +199,18 @@
         return false;
     }
 
+    // Returns the element whose record a click on the source would toggle, or null if there is none.
+    private static Control? FindExpandTarget(object? source)
+    {
+        // Presses on a button inside an expandable row go to that button instead of toggling the
+        // row.
+        if (source is not Control control || IsInsideButton(control))
+            return null;
+
+        var container = FindExpandableAncestor(control);
+        return container?.DataContext is TransactionRecordViewModel { CanExpand: true } ? container : null;
+    }
+
     private static Control? FindExpandableAncestor(Control? source)
     {
         while (source is not null)
@@ -164,6 +224,13 @@
         return null;
     }
 
+    private bool HasDrifted(PendingClick pending, PointerEventArgs e)
+    {
+        var tolerance = e.Pointer.Type == PointerType.Mouse ? MouseClickTolerance : TouchClickTolerance;
+        var offset = e.GetPosition(this) - pending.Position;
+        return Math.Abs(offset.X) > tolerance || Math.Abs(offset.Y) > tolerance;
+    }
+
     private void OnViewDetailClick(object? sender, RoutedEventArgs e)
     {
         if (DataContext is not HistorySettingsViewModel vm) return;
